Two points on the map cannot be related to each other as places on the Earth. A point gives its raw coordinates and a flat location. Anyone who needs the real distance, the compass direction or a position partway between two points must write the spherical math, and simple averaging fails across the 180 degree meridian. Let a point answer these three questions for longitude and latitude in degrees, with distance in meters. Positions partway should carry height and measure when both points have them. Reject a missing point or an impossible latitude with a clear exception. Existing members must behave as before.

The class currently holds coordinates and hands them back. `X` and `Y` are plain doubles, `Location` builds a `Point` from them, and `Bounds` wraps them in a rectangle of zero size. None of these members relates one point to another, so every question that involves two places is left to the caller.

That gap matters because the obvious substitute is wrong. Subtracting `X` and `Y` gives a length in degrees, and a degree of longitude shrinks towards the poles. Averaging `X` also breaks at the 180 degree meridian. Each caller would have to rediscover both problems, so I think the math belongs next to the coordinates.

I add three public methods: `DistanceTo`, `BearingTo` and `Interpolate`. They cover measuring a leg, orienting a symbol along it, and finding the positions needed to draw it as a curve. They share two private helpers, `GetAngle` and `GetBearing`, which work in radians. This way all three methods agree on the same path between the two points.

The units need care, because nothing in `X` or `Y` says what they are. The KML and GeoRSS readers create these points, and they probably store longitude in `X` and latitude in `Y`. The shape reader creates them too, and shape files can hold projected coordinates. I therefore state the degree convention in the class remarks and in the comments on `X` and `Y`, and apply it only inside the new methods. The constructors keep accepting any values.

Projected coordinates should not silently produce a plausible number. `GetLatitude` throws an `InvalidOperationException` when `Y` is not between -90 and 90, and its comparison is written so that NaN fails as well. This check cannot catch every projected point, since small projected values also fit the range. Longitude needs no such limit, because the sine and cosine functions repeat every 360 degrees.

For the distance I use the haversine formula, which stays accurate for points that lie close together, where the plain cosine formula loses digits. For nearly opposite points, rounding could push the square root slightly above 1, and `Math.Asin` would then return NaN, so I cap the value at 1. The radius is the mean Earth radius, 6371008.8 meters. An ellipsoidal model would be more exact, but it needs an iterative solution, and a sphere is usually within about half a percent. Height is ignored, and the comment on `DistanceTo` says so.

The textbook way to interpolate blends two vectors with weights divided by the sine of the angle between them. That division fails when the points coincide and becomes meaningless when they are opposite. I instead start at this point and move along the initial bearing by a fraction of the angle. For coincident points the angle is 0, so the start position comes back. For opposite points every great circle is equally short, and the computed bearing simply selects one of them.

Starting at a pole is the delicate case. A common form of the longitude formula subtracts two nearly equal numbers there, so the resulting longitude would be noise. The form I use divides out the cosine of the starting latitude beforehand, which keeps both arguments of `Math.Atan2` meaningful. The sine of the new latitude can also exceed 1 slightly near a pole, so I clamp it before calling `Math.Asin`.

Height and measure follow the nullable convention that `M` already has. The expression `Z + (other.Z - Z) * fraction` uses lifted arithmetic, so it gives null as soon as either point lacks the value. The same holds for `M`. That is better than treating a missing height as 0, which would invent a slope. It also means the result goes through the four-argument constructor and reports only the dimensions that both ends really have.

Take a point at longitude 0 and latitude 0, and another at longitude 90 and latitude 0. Today `Location` gives (0, 0) and (90, 0), and the caller can derive only a difference of 90 degrees. With the new methods the angle is a quarter circle, `DistanceTo` gives about 10,007,557 meters, and `BearingTo` gives 90, which is due east. `Interpolate` with a fraction of 0.5 gives longitude 45 and latitude 0, within rounding.

The second example crosses the 180 degree meridian, from longitude 170 to longitude -170, both at latitude 60. Averaging the present `X` and `Y` values gives longitude 0 and latitude 60, which is on the wrong side of the globe. The new halfway position has a longitude of 180 degrees and a latitude of about 60.38, because the shortest path bends towards the pole. `Math.IEEERemainder` keeps the longitude between -180 and 180, although rounding may return either sign of 180. If the heights are 100 and 200, the result has a height of 150.

The fraction is not restricted to the range from 0 to 1. A value outside it continues along the same great circle, and the height and measure continue linearly with it. I document this instead of throwing, because extending a line past its end is a reasonable request. A null `other` raises an `ArgumentNullException` from whichever helper runs first. `BearingTo` adds 360 and takes the remainder, so a tiny negative angle becomes 0 and never 360.

Tests should pin down the two examples with a tolerance, accepting either sign at the 180 degree meridian. They should also cover coincident points, opposite points, a start at a pole, and a height present on only one side. A latitude of 91 and a null argument should both throw. `Location` and `Bounds` keep their present expressions, so existing callers get the same values from them as today.

@@ -1,3 +1,4 @@
+using System;
 using C1.Win.Interop;
 
 namespace C1.FlexMap
@@ -5,8 +6,16 @@
     /// <summary>
     /// Represents single point.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DistanceTo"/>, <see cref="BearingTo"/> and <see cref="Interpolate"/> treat points as
+    /// geographic: <see cref="X"/> is longitude and <see cref="Y"/> is latitude, both in degrees.
+    /// </remarks>
     public class GeoPoint : GeoGeometry
     {
+        // Mean radius of the Earth in meters.
+        private const double EarthRadius = 6371008.8;
+        private const double RadiansPerDegree = Math.PI / 180;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GeoPoint"/> class.
         /// </summary>
@@ -36,7 +45,7 @@
         }
 
         /// <summary>
-        /// Gets X coordinate.
+        /// Gets X coordinate. For geographic points this is longitude in degrees.
         /// </summary>
         public double X
         {
@@ -44,7 +53,7 @@
             private set;
         }
         /// <summary>
-        /// Gets Y coordinate.
+        /// Gets Y coordinate. For geographic points this is latitude in degrees.
         /// </summary>
         public double Y
         {
@@ -65,6 +74,25 @@
         }
 
         /// <summary>
+        /// Returns the great-circle distance to another point in meters. Z coordinates are ignored.
+        /// </summary>
+        /// <param name="other">The point to measure to.</param>
+        public double DistanceTo(GeoPoint other)
+        {
+            return EarthRadius * GetAngle(other);
+        }
+
+        /// <summary>
+        /// Returns the initial compass bearing of the great-circle path to another point,
+        /// in degrees clockwise from north, from 0 up to but not including 360.
+        /// </summary>
+        /// <param name="other">The point to head for.</param>
+        public double BearingTo(GeoPoint other)
+        {
+            return (GetBearing(other) / RadiansPerDegree + 360) % 360;
+        }
+
+        /// <summary>
         /// Gets Z coordinate.
         /// </summary>
         public double? Z
@@ -80,6 +108,36 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Returns a position on the great-circle path to another point.
+        /// Z and M are interpolated linearly when both points have them, otherwise they are null.
+        /// </summary>
+        /// <param name="other">The point where the path ends.</param>
+        /// <param name="fraction">
+        /// Part of the path to travel: 0 is this point, 1 is the other point.
+        /// Values outside this range continue along the same great circle.
+        /// </param>
+        public GeoPoint Interpolate(GeoPoint other, double fraction)
+        {
+            double angle = GetAngle(other) * fraction;
+            double bearing = GetBearing(other);
+            double lat = GetLatitude(this);
+
+            double sinLat = Math.Sin(lat) * Math.Cos(angle)
+                + Math.Cos(lat) * Math.Sin(angle) * Math.Cos(bearing);
+            double turn = Math.Atan2(
+                Math.Sin(bearing) * Math.Sin(angle),
+                Math.Cos(lat) * Math.Cos(angle) - Math.Sin(lat) * Math.Sin(angle) * Math.Cos(bearing));
+
+            // The path can cross the 180 degree meridian, so bring longitude back to -180..180.
+            double x = Math.IEEERemainder(X + turn / RadiansPerDegree, 360);
+            // Rounding near a pole can leave the range that Math.Asin accepts.
+            double y = Math.Asin(Math.Max(-1, Math.Min(1, sinLat))) / RadiansPerDegree;
+
+            // Lifted arithmetic gives null when either point lacks the value.
+            return new GeoPoint(x, y, Z + (other.Z - Z) * fraction, M + (other.M - M) * fraction);
         }
 
         /// <summary>
@@ -138,5 +196,42 @@
                 return new Win.Interop.Rect((float)X, (float)Y, 0, 0);
             }
         }
+
+        // Angle between two points seen from the Earth's center, in radians (haversine formula).
+        private double GetAngle(GeoPoint other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            double lat1 = GetLatitude(this);
+            double lat2 = GetLatitude(other);
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin((other.X - X) * RadiansPerDegree / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            // Rounding can push the root above 1 for opposite points.
+            return 2 * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        // Initial bearing in radians, clockwise from north, between -PI and PI.
+        private double GetBearing(GeoPoint other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            double lat1 = GetLatitude(this);
+            double lat2 = GetLatitude(other);
+            double lon = (other.X - X) * RadiansPerDegree;
+            return Math.Atan2(
+                Math.Sin(lon) * Math.Cos(lat2),
+                Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(lon));
+        }
+
+        // Latitude in radians; the negated test also rejects NaN.
+        private static double GetLatitude(GeoPoint point)
+        {
+            if (!(point.Y >= -90 && point.Y <= 90))
+                throw new InvalidOperationException("Latitude must be between -90 and 90 degrees.");
+            return point.Y * RadiansPerDegree;
+        }
     }
 }
